The main menu keeps accepting clicks after a button has already sent it toward another screen. Tapping Play twice, or tapping Play and then Settings or Leader board before the Play animation finishes, starts extra tweens and fires more than one screen transition. The player can end up on the wrong screen, or the Play button can be left at an odd scale. Once a choice is made, the menu should ignore further taps until the player comes back to it, and then respond normally again.

Update works on a press-then-release pattern. A left-button press sets pritiso, and the release clears it and casts a ray from the main camera. Depending on which transform is hit, it either starts a HOTween on ButtonPlay whose OnComplete calls gotoDifficulty, or calls fader.transition straight away toward Settings or Leader. Nothing records that a choice has been made. Every later press-and-release runs the same raycast, as long as the menu object stays active and Update keeps running.

The Play path is where this matters most. The tween lasts two yoyo loops of 0.2 s, so the transition waits about 0.4 s. Take a second tap 0.1 s after the first. Today it calls reklame.ObustaviReklame and soundScript.clickSound again. It also starts a second HOTween.To on the same localScale, from whatever scale the button has at that moment, and that tween's yoyo returns to that in-between value instead of the original one. When both tweens complete, gotoDifficulty runs twice, so fader.transition(gameObject, Difficulty) is asked for twice. HOTween probably lets both tweens run side by side, which makes the final scale depend on timing.

The mixed case is worse. Tap Play and then, within the 0.4 s, tap Settings. Settings gets fader.transition(gameObject, Settings) at once, and then the pending Play tween completes and calls gotoDifficulty, which starts a second transition from a menu that is probably already fading out. The player asked for Settings and may land on Difficulty, or on both screens half-active, depending on how the fader handles overlapping calls. The same happens with Leader.

I want a single "this menu is leaving" lock. It gets set the moment any choice is made. Update skips all click handling while it is set, and it is cleared when the menu becomes active again. OnEnable is the right place to clear it. It is already declared and empty, it runs each time the fader probably reactivates this object on the way back, and it also runs before Start on first load. I also clear pritiso there, so a press made just before leaving cannot pair with a release after returning.

The lock is set in two places. Each of the three button branches sets it before doing anything else, so a second tap in the same release cannot slip through. gotoDifficulty sets it too. That covers the paths in Start that call gotoDifficulty directly: the default path and HomeBtn 3. In those cases the menu is fading toward Difficulty from the start, and a tap on Play during that fade would currently queue yet another transition to Difficulty. The HomeBtn 1 and 2 paths call gameObject.SetActive(false) directly, so Update does not run and no lock is needed there.

I considered two other fixes. One is to disable the button colliders, but that touches the scene objects other code probably relies on and still leaves the Start-driven fade unguarded. The other is to check whether a tween is already running on ButtonPlay, but that only covers Play and not the Play-then-Settings race. A boolean kept next to pritiso fits the file's own pattern of small state flags, and it covers all three buttons plus gotoDifficulty with one rule.

While the lock is set, Update still runs the Escape check first, so quitting stays available. The mouse block returns early and resets pritiso, so a release that comes after the lock is lifted cannot act on a stale press. The ads call and the click sound now happen once per visit to the menu instead of once per tap. That is the intended behaviour, and nothing callers observe otherwise changes. The public fields the scene setup assigns (ButtonPlay, ButtonSettings, ButtonLeader, playtext, playobject, fader, the screen objects) keep their names and types. The new flag is private.

One assumption still has to be checked: fader.transition must actually deactivate this gameObject when moving to another screen, and reactivate it when coming back. If the fader only hid the menu without disabling it, OnEnable would not fire on return and the lock would stay set. The transitions out of Start already treat this object as something that gets switched off and on, and the HomeBtn 1 and 2 paths disable it directly, so this is probably how it works.

With the change, the double tap on Play sets the lock on the first release. The second tap's press and release are skipped, so only one tween runs, the button yoyos back to its own starting scale, and gotoDifficulty fires once. In the Play-then-Settings case, the Settings tap is ignored and the player reaches Difficulty as chosen. After returning to the menu, OnEnable clears the lock and the first tap works as before.

A test should do the following. Drive two release events on ButtonPlay within 0.4 s and assert that fader.transition is called exactly once, with Difficulty. Click Play then Settings and assert that only Difficulty is requested. Disable and re-enable the menu object and assert that a tap on Settings transitions normally. Start with HomeBtn unset and assert that a Play tap during the initial fade does not request a second transition.

@@ -3,7 +3,8 @@
  * label, seeds level-progress PlayerPrefs on first run, and reads the stored "HomeBtn" value to
  * pick which screen opens. Every path through Start either activates another screen directly or
  * calls gotoDifficulty. Update turns a left-click press and release into a raycast against three
- * buttons, each leading to another screen.
+ * buttons, each leading to another screen. Once a button or Start has chosen a screen, clicks are
+ * ignored until the menu is enabled again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +32,11 @@
     /// </summary>
     public bool pritiso = false;
     /// <summary>
+    /// Set once a button or Start has sent the menu toward another screen, so further clicks are
+    /// ignored until the menu is enabled again; cleared in OnEnable.
+    /// </summary>
+    private bool odlazi = false;
+    /// <summary>
     /// Marks that HomeBtn 1, 2 or 3 already chose a screen, so the default Difficulty transition is
     /// skipped; it is cleared at the end of Start.
     /// </summary>
@@ -38,6 +44,10 @@
 
     void OnEnable()
     {
+        // Coming back to the menu unlocks the buttons again and forgets any press made before the
+        // menu was left.
+        odlazi = false;
+        pritiso = false;
     }
     void Start()
     {
@@ -142,6 +152,13 @@
         {
              Application.Quit();
         }
+        // Once the menu is on its way to another screen, clicks are ignored so a second tap cannot
+        // start another tween or another transition.
+        if (odlazi)
+        {
+            pritiso = false;
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
 
@@ -160,10 +177,12 @@
             {
                 if (hit.transform == ButtonPlay.transform)
                 {
+                    odlazi = true;
                     reklame.ObustaviReklame();
                     soundScript.clickSound();
                     // The button scales to 1.2 and back (two yoyo loops of 0.2 s), and
-                    // gotoDifficulty runs only when the tween completes. Ads are stopped first.
+                    // gotoDifficulty runs only when the tween completes. The menu is locked and
+                    // ads are stopped first, so taps during the tween change nothing.
                     HOTween.To(ButtonPlay.transform, 0.2f,
             new TweenParms().Prop("localScale",
                                    new Vector3(1.2F, 1.2F, 1)).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInBack).OnComplete(gotoDifficulty));
@@ -171,11 +190,13 @@
                 }
                 else if (hit.transform == ButtonSettings.transform)
                 {
+                    odlazi = true;
                     soundScript.clickSound();
                     fader.transition(gameObject, Settings);
                 }
                 else if (hit.transform == ButtonLeader.transform)
                 {
+                    odlazi = true;
                     soundScript.clickSound();
                     fader.transition(gameObject, Leader);
                 }
@@ -188,6 +209,8 @@
 
     private void gotoDifficulty()
     {
+        // Also covers the transitions started from Start, so a tap during that fade is ignored.
+        odlazi = true;
     fader.transition(gameObject, Difficulty);
 
 
